A profile records which of its fields were edited, but little can be done with that record. If someone edits a marriage date while a newer copy of the profile has arrived from elsewhere, saving the edited copy overwrites every other field with stale values.

Callers should be able to carry only the edited fields over to another profile, with the hospital ID and name kept together and the carried fields still marked as changed there. They should also be able to ask whether a profile has any pending edits, and to settle them after saving. Comparison results must stay as they are.

The profile already keeps one changed-flag per field, and the equality operator fills them on its right-hand operand. That is all the class does with them. A caller who wants to act on the flags has to know every one by name and write the same list of tests and assignments outside the class. The information is here, but the operations that make it useful are missing.

The costly gap is merging. The only thing the class offers for moving values between instances is Clone, which is a MemberwiseClone and so takes every field, edited or not. When the profile underneath has moved on since editing began, there is no way to say "take my edits and nothing else". Writing the edited copy back puts old values over newer ones in fields the user never touched.

A concrete case shows it. The profile starts with MarriageDate 2015-04-01 and OutpatientHospitalId 7, and the user changes the date to 2016-04-01. Comparing original == edited returns false and sets MarriageDateIsChanged on the edited copy. Meanwhile a fresh profile holds hospital ID 12. Today, saving the edited copy whole stores ID 7 and loses the 12, even though the flags say that only the date was edited.

With ApplyChangesTo, calling edited.ApplyChangesTo(fresh) moves only the date. The fresh profile ends with 2016-04-01 and keeps ID 12, its MarriageDateIsChanged becomes true, and the hospital flags stay as they were. The edited copy is only read, so the same edits can be applied to a second profile if need be.

I put this on the class rather than in a helper elsewhere because the list of fields and flags lives here. Whoever adds a tenth field has the flags, the comparison and the merge in one file. I considered reflection over property names ending in IsChanged, which would be shorter. It would hide the one rule that is not uniform, though, and the rest of the class spells its fields out plainly, so I follow that.

The rule that is not uniform concerns the hospital. OutpatientHospitalId and OutpatientHospitalName describe one place, yet each has its own flag. Suppose the original is 7 with name A, the edit picks 9, also named A, and the target holds 12 with name B. Only the ID flag is set, and a strict field-by-field merge would produce 9 with name B, a hospital that neither side ever had. So either flag carries both values, and the target becomes 9 with name A.

The flags on the target matter as much as the values. The conversion that prepares a profile for sending looks at HopePregnancyStartDateIsChanged together with a null date, and at ChildIsChanged together with a value of 0, probably to tell a deliberate clearing from a value never entered. If the merge copied values silently, a cleared date would arrive on the target looking untouched. The merge therefore raises the flag on the target for whatever it alters.

It raises the flag only when the target's value actually differs. If the user cleared the date and the newer profile already has it cleared, nothing has changed on the target and its flag should not claim otherwise. Flags already raised on the target are left raised, because the target may carry edits of its own and the merge has no grounds to dismiss them. The hospital pair uses a compound assignment for the same reason: one half can differ while the other agrees.

A profile also needs to answer whether it has any pending edits. HasChanges reads the nine flags and does nothing else. The alternative, comparing against the original again, needs the original at hand and rewrites the flags as it goes. After a merge, the question is asked of the target, so ApplyChangesTo has no need for a return value of its own.

I make HasChanges a method rather than a property on purpose. If a profile is serialized directly anywhere, a new public property would turn up in the JSON and alter what is stored or sent. Whether that happens still has to be checked, but a method avoids the question altogether.

Once HasChanges exists, the equality operator no longer needs its second pass. At present it sets the flags, then compares all nine fields again into retValue and returns the negation. The flags come from the same inequality tests, so asking newInfo.HasChanges() gives the same answer. In the date example retValue is true and the result false; under the new form HasChanges is true and the result is still false. With identical fields every flag is false and the result is true, as before. It also means that the comparison and the pending-edits question cannot drift apart.

The last piece is settling the flags. After a save they stay raised until some comparison rewrites them, and Clone copies them along, so a copy made for the next round of editing starts out claiming edits that are already stored. Applying such a copy would push those old edits again. ClearChangedFlags lowers all nine and leaves the values alone. I do not have Clone do this itself, since existing callers may rely on a copy that keeps its flags.

Some comments need to change too. The one above the flags says that only the equality operator sets them, which stops being true once the merge raises them on its target. The operator itself deserves a warning: it rewrites the flags on its right-hand operand, so comparing into a merged target replaces the marks the merge left there. A null target gets an ArgumentNullException, tested through a cast to object as this class does for its operands, while passing the profile itself as target is harmless because no value differs.

Tests should pin the merge one field at a time: with a single flag raised, that field moves, its flag rises on the target and the other fields keep their values. The hospital pair needs cases for the ID flag alone and the name flag alone. I would also check a target that already has the new value, a target with a flag raised beforehand, and flags cleared with values intact. For the operator, nine cases that each differ in one field, plus one equal pair, confirm that its result is unchanged now that it depends on the flags.

@@ -3,7 +3,8 @@
  * dates, wish for a child) together with one changed-flag per field. The flags are filled by the
  * equality operator: comparing old == new (or old != new) writes each field's difference onto the
  * right-hand operand, so callers must put the edited copy on the right. Clone produces a copy
- * whose flags can then be recomputed against the original.
+ * whose flags can then be recomputed against the original. ApplyChangesTo carries only the flagged
+ * fields over to another profile, and ClearChangedFlags settles the flags once edits are saved.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,8 +43,9 @@
 		public ChildStatusCode Child { get; set; }
 
 		/// <summary>
-		/// These flags are set only by operator ==, on its right-hand operand. Assigning the
-		/// matching property does not touch them.
+		/// Operator == sets these flags on its right-hand operand, and ApplyChangesTo raises them on
+		/// its target. ClearChangedFlags lowers them all. Assigning the matching property does not
+		/// touch them.
 		/// </summary>
 		public bool PregnancyTreatmentStepIsChanged { get; set; }
 		public bool OutpatientStatusIsChanged { get; set; }
@@ -55,6 +57,23 @@
 		public bool PillStartTimeIsChanged { get; set; }
 		public bool ChildIsChanged { get; set; }
 
+		/// <summary>
+		/// Tells whether any changed-flag is set. This only reads the flags and compares nothing.
+		/// It is a method so that it never becomes part of serialized data.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return PregnancyTreatmentStepIsChanged
+				|| OutpatientStatusIsChanged
+				|| OutpatientHospitalIdIsChanged
+				|| OutpatientHospitalNameIsChanged
+				|| MarriageDateIsChanged
+				|| DesiredPregnancyTimeIsChanged
+				|| HopePregnancyStartDateIsChanged
+				|| PillStartTimeIsChanged
+				|| ChildIsChanged;
+		}
+
 #region Construction
 		/// <summary>
 		/// Fields keep their defaults: DateTime.MinValue for dates, 0 for the id, and 0 for the
@@ -64,6 +83,61 @@
 		{
 		}
 #endregion
+
+		/// <summary>
+		/// Copies only the fields whose changed-flag is set onto target. Where that alters a value,
+		/// the matching flag is raised on target; flags already raised there stay raised.
+		/// </summary>
+		/// <param name="target">The profile that receives the edits</param>
+		public void ApplyChangesTo(CustomProfileDto target)
+		{
+			if ((object)target == null) throw new ArgumentNullException(nameof(target));
+
+			if (PregnancyTreatmentStepIsChanged && target.PregnancyTreatmentStep != PregnancyTreatmentStep)
+			{
+				target.PregnancyTreatmentStep = PregnancyTreatmentStep;
+				target.PregnancyTreatmentStepIsChanged = true;
+			}
+			if (OutpatientStatusIsChanged && target.OutpatientStatus != OutpatientStatus)
+			{
+				target.OutpatientStatus = OutpatientStatus;
+				target.OutpatientStatusIsChanged = true;
+			}
+			// The id and the name describe one hospital, so a change to either carries both.
+			if (OutpatientHospitalIdIsChanged || OutpatientHospitalNameIsChanged)
+			{
+				target.OutpatientHospitalIdIsChanged |= target.OutpatientHospitalId != OutpatientHospitalId;
+				target.OutpatientHospitalNameIsChanged |= target.OutpatientHospitalName != OutpatientHospitalName;
+				target.OutpatientHospitalId = OutpatientHospitalId;
+				target.OutpatientHospitalName = OutpatientHospitalName;
+			}
+			if (MarriageDateIsChanged && target.MarriageDate != MarriageDate)
+			{
+				target.MarriageDate = MarriageDate;
+				target.MarriageDateIsChanged = true;
+			}
+			if (DesiredPregnancyTimeIsChanged && target.DesiredPregnancyTime != DesiredPregnancyTime)
+			{
+				target.DesiredPregnancyTime = DesiredPregnancyTime;
+				target.DesiredPregnancyTimeIsChanged = true;
+			}
+			if (HopePregnancyStartDateIsChanged && target.HopePregnancyStartDate != HopePregnancyStartDate)
+			{
+				target.HopePregnancyStartDate = HopePregnancyStartDate;
+				target.HopePregnancyStartDateIsChanged = true;
+			}
+			if (PillStartTimeIsChanged && target.PillStartTime != PillStartTime)
+			{
+				target.PillStartTime = PillStartTime;
+				target.PillStartTimeIsChanged = true;
+			}
+			if (ChildIsChanged && target.Child != Child)
+			{
+				target.Child = Child;
+				target.ChildIsChanged = true;
+			}
+		}
+
 		/// <summary>
 		/// ==演算子"を比較する
 		/// </summary>
@@ -84,7 +158,8 @@
 
 			// The flags land on newInfo, so operand order matters. For example, if only
 			// MarriageDate differs, a == b sets b.MarriageDateIsChanged to true and leaves a's
-			// flags untouched.
+			// flags untouched. Every flag is rewritten here, so marks that ApplyChangesTo left on
+			// newInfo are replaced by the outcome of this comparison.
 			newInfo.PregnancyTreatmentStepIsChanged = oldInfo.PregnancyTreatmentStep != newInfo.PregnancyTreatmentStep;
 			newInfo.DesiredPregnancyTimeIsChanged = oldInfo.DesiredPregnancyTime != newInfo.DesiredPregnancyTime;
 			newInfo.HopePregnancyStartDateIsChanged = oldInfo.HopePregnancyStartDate != newInfo.HopePregnancyStartDate;
@@ -96,19 +171,9 @@
 			newInfo.MarriageDateIsChanged = oldInfo.MarriageDate != newInfo.MarriageDate;
 			newInfo.ChildIsChanged = oldInfo.Child != newInfo.Child;
 
-			// Every field difference is ORed into retValue, and the result is its negation. With
-			// only MarriageDate differing, retValue becomes true and == returns false.
-			var retValue = false;
-			retValue |= oldInfo.PregnancyTreatmentStep != newInfo.PregnancyTreatmentStep;
-			retValue |= oldInfo.OutpatientStatus != newInfo.OutpatientStatus;
-			retValue |= oldInfo.OutpatientHospitalId != newInfo.OutpatientHospitalId;
-			retValue |= oldInfo.OutpatientHospitalName != newInfo.OutpatientHospitalName;
-			retValue |= oldInfo.MarriageDate != newInfo.MarriageDate;
-			retValue |= oldInfo.DesiredPregnancyTime != newInfo.DesiredPregnancyTime;
-			retValue |= oldInfo.HopePregnancyStartDate != newInfo.HopePregnancyStartDate;
-			retValue |= oldInfo.PillStartTime != newInfo.PillStartTime;
-			retValue |= oldInfo.Child != newInfo.Child;
-			return !retValue;
+			// The flags now hold every field difference, so the result is read from them. With
+			// only MarriageDate differing, HasChanges is true and == returns false.
+			return !newInfo.HasChanges();
 		}
 		/// <summary>
 		/// !=演算子"を比較する
@@ -123,8 +188,25 @@
 		}
 		public object Clone()
 		{
-			// The copy is shallow and also carries the current IsChanged flags.
+			// The copy is shallow and also carries the current IsChanged flags. Calling
+			// ClearChangedFlags on the copy gives it a clean start.
 			return this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Lowers every changed-flag and keeps the field values, for use once the edits are saved.
+		/// </summary>
+		public void ClearChangedFlags()
+		{
+			PregnancyTreatmentStepIsChanged = false;
+			OutpatientStatusIsChanged = false;
+			OutpatientHospitalIdIsChanged = false;
+			OutpatientHospitalNameIsChanged = false;
+			MarriageDateIsChanged = false;
+			DesiredPregnancyTimeIsChanged = false;
+			HopePregnancyStartDateIsChanged = false;
+			PillStartTimeIsChanged = false;
+			ChildIsChanged = false;
 		}
 
 		/// <summary>子が欲しい状態を表す</summary>
